When the leaderboard cannot reach the score service, the player gets no explanation. A failed save is ignored: the log still says the scores were submitted and a rank is shown for a score that was never stored. A failed or cancelled query leaves a blank board. A cancelled task can leave the loading panel stuck. One malformed score entry can stop the board from filling. The failures should be logged with their cause and told to the player in the current-score line, while the play-again flow stays as it is.

Both leaderboard coroutines start Parse tasks and wait for them frame by frame. When a task ends, they only check `IsFaulted`. `LoadScores` does not check the save task at all. It logs "Scores Submitted" as soon as `saveTask.IsCompleted` is true. The comment above that loop says the query runs whether or not the save succeeded. So a score that never reached the server still gets a rank line, and the log says it was submitted.

Where the code does detect a failure, it hands `string.Empty` to `ParseLeaderboard` as the current position. The player sees an empty board or a board with no rank line, and nothing says that something went wrong. The log gets nothing either. The exception on the task is never read, so the cause is lost.

There is also a real gap in the checks themselves. A `Task` that is cancelled has `IsCompleted` true and `IsFaulted` false. The code then reads `scoreTask.Result` or `currentTask.Result`, which throws on a cancelled task. That exception ends the coroutine before `ParseLeaderboard` runs. `LoadingScoresPanel` stays visible and `PlayAgainButton` stays hidden, because `LoadScores` hid it at the start. The player is stuck. So every failure check needs to treat cancellation the same as a fault. I will add a small `HasFailed` helper for `IsFaulted || IsCanceled` and use it at all five task checks.

For logging I want one place that names the step and the cause. If the task was cancelled it says so, because `Exception` is null in that case. Otherwise it logs the base exception of the `AggregateException`, which is the message worth reading. `Debug.LogError` fits because these are real failures. I considered try/catch around the awaited results instead. A coroutine cannot put a yield inside a try with a catch, and testing the task state is how this file already works, so I keep that pattern.

The player-facing part goes in the `Current` label, since it is the one line meant for the player's own status. I add two private constant texts. One says the leaderboard could not be loaded and the other says the score could not be saved. Both ask the player to try again later. The existing behaviour stays around them: `ParseLeaderboard` still clears the rows, hides the loading panel, shows the leaderboard and brings back the play-again button. So the recovery path is unchanged.

`LoadScores` needs the most thought. I record whether the save succeeded. Only on success does it log "Scores Submitted"; a failure goes through the new logging helper. The top scores are still fetched after a failed save, because showing the board is useful either way. The rank count is skipped, though: a rank for a score that is not on the server is misleading. In that case `Current` shows the save-failure text. If the top-scores query fails too, the save failure wins, because losing a run's score is what the player most needs to know. So the faulted-query branch picks `SaveFailedText` when `saved` is false and `LoadFailedText` otherwise. I rewrite the comment above the save wait so it still describes what happens.

When only the count of higher scores fails, the player's own line should not vanish. Their score is known, only the rank is missing. I show the usual format with a question mark where the rank goes. In `LoadScores` that is "?#  " + name + " - " + score + " Points", and in `UpdateLeaderboard` it is "?#  " plus `m_TotalDistance.ToString("N0")` plus " Points". The text stays in the same shape as the normal line, and the unknown rank is plain to see.

`ParseLeaderboard` has its own weak spot. It casts `gameScore["playerName"]` and calls `gameScore.Get<int>("score")` inside the loop. Any entry with a missing or wrongly typed score throws, so the remaining rows stay empty and the error escapes with no context. Because `ParseLeaderboard` is a plain method, not an iterator, I can read both fields inside a try/catch. A bad entry is logged as a warning and skipped, so the board still fills from the good entries. The `Debug.Log` of the score now logs the value that was read, not the raw field. A skipped entry does not advance `count`, so the later rows move up and keep consecutive rank numbers. That matches what the board shows, because the numbers come from `count+1`, not from the data.

Example: a player named Robin submits 120, and the save faults while both queries succeed with 4 higher scores. Today the log says "Scores Submitted" and `Current` reads "5#  Robin - 120 Points", a rank the server never stored. With the change, an error is logged for "Saving the score", the seven rows still fill, no count query runs, and `Current` reads the save-failure text.

Second example: `UpdateLeaderboard` runs with a distance of 1234.6 and the count task is cancelled. Today reading `currentTask.Result` throws and the coroutine dies with "Loading..." left in every row. With the change, the cancellation is logged, the rows fill from the results, and `Current` reads "?#  1,235 Points".

The success paths are untouched. The `currentPos` lines keep their exact formats, so "#  Robin - score Points" and the plain "N Points" pattern still hold when the service answers. `didSubmit`, the analytics event and the button and panel states are unchanged. Since `LevelController` calls `ShowLeaderboard` and the UI calls `CheckName`, callers see nothing new except the texts on failure.

Tests should fake a faulted save and check three things: the save-failure text appears in `Current`, the play-again button is active, and the loading panel is hidden. They should fake a cancelled find and check that the loading panel does not stay up. They should fake a failed count and check the "?#" line. Finally, they should include one score entry with no score field and check that the next row moves up to "2#" and the others still show.

@@ -24,6 +24,10 @@
 	public UILabel[] Rows;
 
 	public UILabel Current;
+
+	// Shown in the current-score line when the score service cannot be reached.
+	const string LoadFailedText = "Could not load the leaderboard. Please try again later.";
+	const string SaveFailedText = "Your score could not be saved. Please try again later.";
 
 	public bool didSubmit;
 	// Use this for initialization
@@ -134,10 +138,15 @@
 		gameScore["deviceName"] = SystemInfo.deviceUniqueIdentifier;
 		System.Threading.Tasks.Task saveTask = gameScore.SaveAsync();
 		
-		// The query runs once the save completes, whether or not the save succeeded.
+		// The top scores are fetched whether or not the save succeeded, but a failed save is
+		// logged and reported in place of the rank.
 		while (!saveTask.IsCompleted)
 			yield return 1;
-		Debug.Log("Scores Submitted");
+		bool saved = !HasFailed(saveTask);
+		if(saved)
+			Debug.Log("Scores Submitted");
+		else
+			LogTaskFailure("Saving the score", saveTask);
 
 		Parse.ParseQuery<Parse.ParseObject> query = new Parse.ParseQuery<Parse.ParseObject>("GameScore")
 			.OrderByDescending("score");
@@ -149,15 +158,23 @@
 		
 		while (!scoreTask.IsCompleted)
 			yield return 1;
-		if(scoreTask.IsFaulted)
-		{
-			// On failure an empty board is shown, but the panels and the play-again button are
-			// still restored.
-			ParseLeaderboard(new Parse.ParseObject[0], string.Empty);
+		if(HasFailed(scoreTask))
+		{
+			// On failure the board says so, and the panels and the play-again button are
+			// still restored. A lost score matters more to the player than a missing board.
+			LogTaskFailure("Loading the top scores", scoreTask);
+			ParseLeaderboard(new Parse.ParseObject[0], saved ? LoadFailedText : SaveFailedText);
 			yield break;
 		}
 		Debug.Log("Query Submitted");
 		IEnumerable<Parse.ParseObject> results = scoreTask.Result;
+
+		if(!saved)
+		{
+			// An unsaved score has no place on the board, so no rank is shown for it.
+			ParseLeaderboard(results, SaveFailedText);
+			yield break;
+		}
 
 		// Rank is the count of strictly higher scores plus one, so tied scores share a rank. For
 		// example, 4 higher scores gives "5#".
@@ -168,9 +185,11 @@
 		var currentTask = query.CountAsync();
 		while (!currentTask.IsCompleted)
 			yield return 1;
-		if(currentTask.IsFaulted)
-		{
-			ParseLeaderboard(results, string.Empty);
+		if(HasFailed(currentTask))
+		{
+			// The top scores still show; the player's line keeps its score but the rank is unknown.
+			LogTaskFailure("Counting higher scores", currentTask);
+			ParseLeaderboard(results, "?#  " + name + " - " + score + " Points");
 			yield break;
 		}
 		string currentPos = (currentTask.Result + 1).ToString() + "#  " + name + " - " + score + " Points";
@@ -201,9 +220,10 @@
 		
 		while (!scoreTask.IsCompleted)
 			yield return 1;
-		if(scoreTask.IsFaulted)
-		{
-			ParseLeaderboard(new Parse.ParseObject[0], string.Empty);
+		if(HasFailed(scoreTask))
+		{
+			LogTaskFailure("Loading the top scores", scoreTask);
+			ParseLeaderboard(new Parse.ParseObject[0], LoadFailedText);
 			yield break;
 		}
 		Debug.Log("Query Submitted");
@@ -215,13 +235,37 @@
 		var currentTask = query.CountAsync();
 		while (!currentTask.IsCompleted)
 			yield return 1;
-		if(currentTask.IsFaulted)
-		{
-			ParseLeaderboard(results, string.Empty);
+		if(HasFailed(currentTask))
+		{
+			LogTaskFailure("Counting higher scores", currentTask);
+			ParseLeaderboard(results, "?#  " + LevelController.MyInstance.m_TotalDistance.ToString("N0") + " Points");
 			yield break;
 		}
 		string currentPos = (currentTask.Result + 1).ToString() + "#  " + LevelController.MyInstance.m_TotalDistance.ToString("N0") + " Points";
 		ParseLeaderboard(results, currentPos);
+	}
+
+	/// <summary>
+	/// A cancelled task counts as failed too, since reading its Result would throw.
+	/// </summary>
+	bool HasFailed(System.Threading.Tasks.Task task)
+	{
+		return task.IsFaulted || task.IsCanceled;
+	}
+
+	/// <summary>
+	/// Logs why a Parse task did not finish, naming the step that failed.
+	/// </summary>
+	void LogTaskFailure(string step, System.Threading.Tasks.Task task)
+	{
+		if(task.IsCanceled)
+		{
+			Debug.LogError("Leaderboard: " + step + " was cancelled.");
+		}
+		else if(task.Exception != null)
+		{
+			Debug.LogError("Leaderboard: " + step + " failed: " + task.Exception.GetBaseException());
+		}
 	}
 
 	void ParseLeaderboard(IEnumerable<Parse.ParseObject> results, string currentPos)
@@ -241,9 +285,22 @@
 			// Rows needs at least seven labels whenever seven or more results arrive.
 			if(count >= 7) 
 				break;
-			Debug.Log(gameScore["score"]);
+			string playerName;
+			int playerScore;
+			try
+			{
+				playerName = (string)gameScore["playerName"];
+				playerScore = gameScore.Get<int>("score");
+			}
+			catch(System.Exception e)
+			{
+				// A malformed entry is skipped so the rest of the board still fills.
+				Debug.LogWarning("Leaderboard: skipping a score entry that could not be read: " + e.Message);
+				continue;
+			}
+			Debug.Log(playerScore);
 			// The bracketed hex codes are NGUI colour tags.
-			Rows[count].text = "[d50000]" + (count+1).ToString() + "#  [ffffff]" + (string)gameScore["playerName"]+ " - [ffaa22]" + gameScore.Get<int>("score").ToString() + " Points";
+			Rows[count].text = "[d50000]" + (count+1).ToString() + "#  [ffffff]" + playerName + " - [ffaa22]" + playerScore.ToString() + " Points";
 			count++;
 		}
 	}
